The config test in the shared "Program" collection leaves its own values behind. It changes the border mode, the pop-up text setting, the Hard high scores and the stored build number, and puts none of them back, although the header comment says every test restores the globals it changes. The accomplishments test does restore, but to fixed values rather than the ones it found. A test that runs later can therefore pass or fail depending on order. Both tests should leave these settings as they were, in memory and in storage for the config, even when an assertion fails. All current checks must stay.

The header comment makes a promise: each test that changes globals restores them in finally, because the collection shares one fixture and its state. The config test breaks that promise. It writes a border mode of 1, turns pop-up text off, adds a score of 4321 under the name "Saved" to the Hard table, saves, and later saves again with a changed build number. There is no try or finally around any of it.

The damage differs with where the test stops. If it runs to its end, its own last assertions say what it leaves: border mode 2, pop-up text on and 4321 on top of the Hard table. If it stops at one of the assertions after the first reload, the config in memory probably still has border mode 1 and pop-up text off, and storage holds the same marker values. Either way the next test in the collection starts from something this test made up.

Storage is the less obvious half. The last save the test makes writes the running build number plus one, so the stored config claims to come from another build unless the reload itself writes it again, which I have not established. Putting the values back only in memory would therefore not be enough. A later test that prompts for the storage device would get the leftovers again, so the cleanup has to save as well.

Restoring is awkward because the config instance changes under the test. The test itself asserts that the object after the reload is not the one it started with. Cleanup that only wrote to oConfig would repair an object the program no longer uses. The values have to go into whatever Globals.mGameConfig refers to at the moment finally runs, and that is the first instance or a later one, depending on how far the test got.

The high score table is the other difficulty. The test calls AddScore, and I do not want cleanup to depend on how that method shifts scores and names around. Writing the old number back into mHighScores[0] would leave the rest of the table moved and the name "Saved" probably still in it. What I want is the whole content of that one table object as it was before the call.

So I take the instance fields of the config and of the Hard table by reflection before the first change, and write them back afterwards. Reflection is already this file's way of reaching private state, since System.Reflection is imported, and it needs nothing new from the game. Saving three named settings by hand is shorter, but the old-build reload is meant to keep only the high scores, so it probably resets settings that this test never mentions. Taking every field covers those too.

A plain copy of field values is not safe for arrays or lists. The captured reference and the live one would be the same object, and AddScore would change both. Arrays are therefore cloned and other lists are rebuilt from their contents when the fields are taken. Other references are kept as they stand, which is why the Hard table needs its own capture: the config reaches it through mHighScoresDictionary, and that reference alone does not protect what is inside the table.

The order in finally follows from this. The original Hard table object gets its fields back first, then the current config gets the original field values, including the reference that leads to that table. After that the config is saved. The build number is among the config's fields, so the saved config carries the running number again and a later reload has no reason to treat it as foreign.

Take a config that starts with border mode 1, pop-up text off and a best Hard score of 3000. Under the present lines the test ends with border mode 2, pop-up text on and 4321 on top. Under the new lines the same start ends with border mode 1, pop-up text off and 3000 on top. If the test fails at the border mode assertion after the first reload, the present lines leave the marker values in place, while the new ones still restore and save in finally.

The accomplishments test has a milder form of the same problem. Its finally sets GameStarted to false and CurrentDifficulty to Normal whatever they were before. If the difficulty is Easy when the test begins, the present lines leave it at Normal. Reading both values at the top and writing those back leaves it at Easy, and the outcome is unchanged when the starting values happen to be false and Normal.

I leave the rest of that finally alone. Removing the well undoes exactly what the test adds. Clearing the queue of player one and removing the "Tester" entry are also right for a test whose assertions expect no unlocked level and exactly two queue entries, which only works from an empty start. Capturing those would add machinery without changing a sensible run.

The restoration deserves a check of its own, otherwise it can rot unnoticed. After finally, the config test prompts for the storage device once more, waits for the main menu, and compares border mode, pop-up text, the top Hard score and the build number with what it read at the start. Because the values come through a reload, this shows that storage was repaired and not only the object in memory. It also lets the program apply the restored settings through its normal loading path, if it applies any there.

That final check sits after finally and not inside it. An assertion thrown from finally would hide the failure that sent the test there. When an assertion in the body fails, the values are still written back and saved, and the original message is the one that surfaces. Only the extra reload is skipped in that case.

Nothing in the existing checks needs to change. The same assertions stand in the same order with the same expected values, now inside the try. The one assumption to confirm is that border mode and pop-up text survive a reload for their original values as they do for 1 and false. The first half already shows that for the markers, so I expect it to hold. The header comment should also mention that the config goes back to storage, since that goes beyond restoring globals.

@@ -3,9 +3,11 @@
  * reloads it from storage, unlocks accomplishments for a player well added to the static list, and
  * feeds single frequency bands into a controller data set. It also builds every registered widget
  * by ID and writes a custom visualizer to a packet and back. Each test that changes globals
- * restores them in finally, because the "Program" collection shares one fixture and its state
- * across the tests in it.
+ * restores them in finally, and the config test also saves the config it found back to storage,
+ * because the "Program" collection shares one fixture and its state across the tests in it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Gravity;
@@ -41,35 +43,62 @@
             // The running build number is kept so the second half can write a config from a
             // different build and check that the number comes back.
             int nBuild = oConfig.mBuildNumber;
-            oConfig.mBorderMode = 1;
-            oConfig.bShowPopUpText = false;
-            // Difficulty is cast to index the per-difficulty high score table; the score 4321 is
-            // the marker checked after each reload.
-            oConfig.mHighScoresDictionary.mHighScoreObjects[(int)Difficulty.Hard].AddScore(4321, "Saved");
-            m_oFixture.Core.SaveConfig(false);
-
-            // Prompting for the storage device again reloads the config; the test waits until the
-            // main menu is back before reading it.
+            int nBorderMode = oConfig.mBorderMode;
+            bool bShowPopUpText = oConfig.bShowPopUpText;
+            int nTopScore = Globals.GetHighScores(Difficulty.Hard).mHighScores[0];
+            // The Hard table is captured on its own, because the config only refers to it and
+            // AddScore changes its contents.
+            object oHardScores = oConfig.mHighScoresDictionary.mHighScoreObjects[(int)Difficulty.Hard];
+            Dictionary<FieldInfo, object> oHardScoresBefore = CaptureFields(oHardScores);
+            Dictionary<FieldInfo, object> oConfigBefore = CaptureFields(oConfig);
+            try
+            {
+                oConfig.mBorderMode = 1;
+                oConfig.bShowPopUpText = false;
+                // Difficulty is cast to index the per-difficulty high score table; the score 4321 is
+                // the marker checked after each reload.
+                oConfig.mHighScoresDictionary.mHighScoreObjects[(int)Difficulty.Hard].AddScore(4321, "Saved");
+                m_oFixture.Core.SaveConfig(false);
+
+                // Prompting for the storage device again reloads the config; the test waits until the
+                // main menu is back before reading it.
+                m_oFixture.Core.PromptForStorageDevice();
+                Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
+                // A different instance proves the values came from storage rather than from the object
+                // still in memory.
+                Assert.NotSame(oConfig, Globals.mGameConfig);
+                Assert.Equal(1, Globals.mGameConfig.mBorderMode);
+                Assert.False(Globals.mGameConfig.bShowPopUpText);
+                Assert.Equal(4321, Globals.GetHighScores(Difficulty.Hard).mHighScores[0]);
+
+                // Saving with build number plus one makes the stored config look as if a different
+                // build wrote it.
+                Globals.mGameConfig.mBuildNumber = nBuild + 1;
+                m_oFixture.Core.SaveConfig(false);
+                m_oFixture.Core.PromptForStorageDevice();
+                Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
+                // After that reload the test expects border mode 2 and pop-up text on, while the Hard
+                // high score of 4321 survives and the build number is the running one again.
+                Assert.Equal(2, Globals.mGameConfig.mBorderMode);
+                Assert.True(Globals.mGameConfig.bShowPopUpText);
+                Assert.Equal(4321, Globals.GetHighScores(Difficulty.Hard).mHighScores[0]);
+                Assert.Equal(nBuild, Globals.mGameConfig.mBuildNumber);
+            }
+            finally
+            {
+                // A reload replaces the config instance, so the values go into the current one,
+                // and saving it takes the markers out of storage as well.
+                RestoreFields(oHardScores, oHardScoresBefore);
+                RestoreFields(Globals.mGameConfig, oConfigBefore);
+                m_oFixture.Core.SaveConfig(false);
+            }
+
+            // One more reload shows that storage, not only memory, holds what the test found.
             m_oFixture.Core.PromptForStorageDevice();
             Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
-            // A different instance proves the values came from storage rather than from the object
-            // still in memory.
-            Assert.NotSame(oConfig, Globals.mGameConfig);
-            Assert.Equal(1, Globals.mGameConfig.mBorderMode);
-            Assert.False(Globals.mGameConfig.bShowPopUpText);
-            Assert.Equal(4321, Globals.GetHighScores(Difficulty.Hard).mHighScores[0]);
-
-            // Saving with build number plus one makes the stored config look as if a different
-            // build wrote it.
-            Globals.mGameConfig.mBuildNumber = nBuild + 1;
-            m_oFixture.Core.SaveConfig(false);
-            m_oFixture.Core.PromptForStorageDevice();
-            Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
-            // After that reload the test expects border mode 2 and pop-up text on, while the Hard
-            // high score of 4321 survives and the build number is the running one again.
-            Assert.Equal(2, Globals.mGameConfig.mBorderMode);
-            Assert.True(Globals.mGameConfig.bShowPopUpText);
-            Assert.Equal(4321, Globals.GetHighScores(Difficulty.Hard).mHighScores[0]);
+            Assert.Equal(nBorderMode, Globals.mGameConfig.mBorderMode);
+            Assert.Equal(bShowPopUpText, Globals.mGameConfig.bShowPopUpText);
+            Assert.Equal(nTopScore, Globals.GetHighScores(Difficulty.Hard).mHighScores[0]);
             Assert.Equal(nBuild, Globals.mGameConfig.mBuildNumber);
         }
 
@@ -77,7 +106,10 @@
         public void Accomplishments_UnlockAboveTheirThresholdAtTheDifficultysLevelAndKeepTheBest()
         {
             // The well is added to the static list and GameStarted is set so that
-            // UpdateAccomplishments sees a player in a match; finally undoes both.
+            // UpdateAccomplishments sees a player in a match; finally undoes both and puts back
+            // the difficulty found here.
+            bool bGameStarted = Globals.GameStarted;
+            Difficulty eDifficulty = Globals.CurrentDifficulty;
             PlayerWell oWell = new PlayerWell(PlayerIndex.One);
             GravityGame.ms_oPlayerWells.Add(oWell);
             Globals.GameStarted = true;
@@ -107,8 +139,8 @@
             finally
             {
                 GravityGame.ms_oPlayerWells.Remove(oWell);
-                Globals.GameStarted = false;
-                Globals.CurrentDifficulty = Difficulty.Normal;
+                Globals.GameStarted = bGameStarted;
+                Globals.CurrentDifficulty = eDifficulty;
                 Accomplishments.AccompQueue[0].Clear();
                 Globals.mGameConfig.AccompDict.Remove("Tester");
             }
@@ -169,6 +201,36 @@
             Assert.Equal(abWritten, Write(oRead));
         }
 
+        /// <summary>
+        /// Takes the value of every instance field of an object for RestoreFields to put back.
+        /// Arrays and lists are copied, so later changes to their elements do not reach the
+        /// captured values; any other reference is kept as it is.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> CaptureFields(object oSource)
+        {
+            Dictionary<FieldInfo, object> oFields = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo oField in oSource.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                object oValue = oField.GetValue(oSource);
+                if (oValue is System.Array)
+                    oValue = ((System.Array)oValue).Clone();
+                else if (oValue is IList)
+                    oValue = System.Activator.CreateInstance(oValue.GetType(), oValue);
+                oFields.Add(oField, oValue);
+            }
+            return oFields;
+        }
+
+        /// <summary>
+        /// Writes captured field values into an object of the same class, which need not be the
+        /// instance they were taken from.
+        /// </summary>
+        private static void RestoreFields(object oTarget, Dictionary<FieldInfo, object> oFields)
+        {
+            foreach (KeyValuePair<FieldInfo, object> oField in oFields)
+                oField.Key.SetValue(oTarget, oField.Value);
+        }
+
         private static byte[] Write(CustomVis oVis)
         {
             MemoryStream oStream = new MemoryStream();
